Reading a SourceItem from JSON only recognizes properties spelled with the exact expected casing, even when the serializer options ask for case-insensitive property names. A payload using "SourceType" instead of "sourceType" is accepted, but the value is silently lost. Reading should respect PropertyNameCaseInsensitive from the options it is given. With that option off, matching must stay exact as it is today.

Read takes the property name from the JSON and switches directly on it. A C# string switch compares ordinally, so only the precise spelling reaches a case label. The options passed by the serializer have no say in that match. System.Text.Json applies PropertyNameCaseInsensitive in its own object handling, but a custom converter takes over the whole object and has to apply the setting itself. Someone who turns the option on gets no error here, just an item with values missing, which is hard to trace back to casing.

Take {"SourceType":5} with PropertyNameCaseInsensitive set to true. Under the present lines the switch receives "SourceType", matches no label, and the number 5 is passed over, so the source type keeps its starting value. With the new lines the name is first resolved to "sourceType", the first case label matches and 5 is read. With the option false, "SourceType" is returned untouched and still falls through, while "sourceType" matches under either setting.

I resolve the incoming name to its known spelling before the switch instead of lowercasing the name and every label. Lowercased labels would no longer look like the names in the JSON, and they would make matching loose even for options that ask for exact names. A small array of known names plus one helper leaves the case labels alone. The cost is that a new property has to go into the array as well as the switch. If someone forgets the array, exact matching still works and only the case-insensitive path misses it, so I put a comment on the array saying so. The comparison is OrdinalIgnoreCase, because a culture-sensitive one could treat the "I" in "IconPath" differently under a Turkish locale.

An unknown name comes back from the helper unchanged and falls through as before. If an object carries both "iconPath" and "IconPath" with the option on, both now lead to the same label, so the later value should win, just as it should when one exact name is repeated. The serializer supplies an options instance whenever it calls a converter, so I read the setting without a guard. The file header and the comment above the switch both describe matching as exact, so they have to mention the option too.

SourceList creates this converter with no arguments, and that keeps working since the setting arrives through the options and not a constructor. Whether SourceList turns the option on still has to be checked; if it does, differently cased names in its input will start to fill in values. A test should read {"SourceType":5} with the option on and off, expecting 5 and the default respectively, run every known name in altered casing with the option on so the array and the switch cannot drift apart, and confirm that an unrecognized name is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Converts SourceItem to and from JSON for the serializer options SourceList uses, so
  * GetSourceList can turn the native JSON array into SourceItem objects. Read walks one object
- * token by token and matches property names exactly. Properties that are missing keep defaults,
+ * token by token and matches property names exactly, or without regard to case when the options
+ * set PropertyNameCaseInsensitive. Properties that are missing keep defaults,
  * and the item is built through the constructor that also takes settingMethod and both launcher
  * icon paths. Write emits all eleven properties under the same names, so a written item reads back
  * with equal values.
@@ -19,6 +20,31 @@
     /// </summary>
     internal class SourceItemConverter : JsonConverter<SourceItem>
     {
+        // Every name Read switches on. A property added to the switch belongs here too, or it is
+        // only found by its exact spelling.
+        private static readonly string[] PropertyNames =
+        {
+            "sourceType", "editName", "detectedName", "iconPath", "uniqueKey", "connectionState",
+            "powerState", "mbrActivityIndex", "launcherFocusedIconPath",
+            "launcherUnfocusedIconPath", "settingMethod",
+        };
+
+        /// <summary>
+        /// A function for finding the known spelling of a property name.
+        /// </summary>
+        /// <param name="name">property name as it stands in the JSON</param>
+        /// <param name="options">instance of JsonSerializerOptions</param>
+        /// <returns>known spelling if the options ignore case and one matches, otherwise name</returns>
+        private static string ResolvePropertyName(string name, JsonSerializerOptions options)
+        {
+            if (!options.PropertyNameCaseInsensitive)
+            {
+                return name;
+            }
+
+            return Array.Find(PropertyNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
         /// <summary>
         /// A function for Deserialize a SourceItem class.
         /// </summary>
@@ -66,9 +92,10 @@
                     // the value.
                     reader.Read();
 
-                    // Matching is case-sensitive. A name not listed here falls through, and its
+                    // Matching is case-sensitive unless the options set
+                    // PropertyNameCaseInsensitive. A name not listed here falls through, and its
                     // value token is passed over by the next Read.
-                    switch (propertyName)
+                    switch (ResolvePropertyName(propertyName, options))
                     {
                         case "sourceType":
                             // GetInt32 throws for a string token such as "5" or a number outside
